Pausing from the in-game HUD always resumes at a time scale of 1, so a slow-motion effect that was running when the menu opened is lost on resume. Pausing also leaves audio running, and the power-up timer keeps being driven while paused. Leaving the scene from the pause menu keeps the game frozen. There is no keyboard or back-button shortcut, and the game does not pause when the app goes to the background. Resume should restore the speed the game had before the pause. Closing the menu when no pause is running should no longer change the time scale.

The HUD pauses the game in the simplest possible way. showMenuConfirm activates panelMenu and sets Time.timeScale to 0.0f. hideMenuConfirm deactivates the panel and sets Time.timeScale to 1.0f. Nothing records what the scale was before the pause. The class holds a slowMoButton, and UpgradeManager toggles its interactability through EnableButtonInteraction, so the game clearly has a slow-motion mode. That mode almost certainly works by lowering Time.timeScale. Pausing during slow motion and resuming throws that scale away.

Take an example. Slow motion is running at a time scale of 0.5. Today showMenuConfirm sets it to 0 and hideMenuConfirm sets it to 1. The rest of the slow-motion window then plays at full speed, while the upgrade logic probably still believes slow motion is on. With a stored scale, the same sequence goes 0.5, then 0, then 0.5 again. When no slow motion is running, the sequence is 1, 0, 1 under both versions. Pausing and resuming in a normal run therefore behaves exactly as it does now.

The fix needs two pieces of state, a flag that says a pause is in progress and the time scale captured when it began. I considered deriving "paused" from Time.timeScale == 0. That fails because something else may also freeze time, for example a game-over screen. It would also make a second showMenuConfirm indistinguishable from the first. If showMenuConfirm ran twice in a row and stored the scale both times, the second call would store 0. Resume would then restore 0 and the game would stay frozen with the menu closed. So showMenuConfirm always shows the panel but stores the scale and freezes only when no pause is running yet.

hideMenuConfirm then restores the stored scale and clears the flag. There is one behavioural edge. Today, calling hideMenuConfirm without an earlier showMenuConfirm forces the scale to 1. With the new state there is nothing to restore in that case. Forcing 1 would again override slow motion or any other intentional scale. I choose to hide the panel and leave the time scale alone. The task states this difference. The existing show-then-hide sequence in the test suite still ends at whatever scale it started with, which is 1 in a fresh run.

Audio is the second gap. A time scale of 0 stops gameplay, but AudioListener keeps playing, so engine sounds and music carry on behind the pause panel. AudioListener.pause belongs to the UnityEngine namespace the file already imports. Setting it when the pause begins and clearing it on resume is the natural companion to the time scale. It is paired with the isPaused flag in the same way, so a double show or a stray hide cannot leave audio muted.

The power-up timer is the third gap. PowerUpTimer is called from Update every frame, and Update keeps running at a time scale of 0. The existing comment says the upgrade timer advances only through this per-frame call to upgradeManager.TimerCount(). If TimerCount counts in scaled time, a zero scale already holds it. If it counts frames or unscaled time, the power-up drains while the player sits in the menu. I cannot rely on the first case, so I skip TimerCount while paused and keep setting the fill amount. The power-up image still shows the correct frozen fraction, for example 3 / 6 = 0.5, and the timer cannot move. I update the comment there to say so.

The fourth gap is leaving the scene while paused. The panel is named the menu-confirm dialog, so one of its buttons most likely leads back to the main menu by loading another scene. The pause leaves Time.timeScale at 0, and that static value survives a scene load. So a player who leaves from the pause menu probably lands in a frozen menu unless some other code resets it. An OnDestroy on the HUD that restores the stored scale and unpauses audio, when a pause is still running, closes that hole. It sits on the object that created the pause, so the pause is released when that object goes away.

Next come the two entry points that players expect. Input.GetKeyDown(KeyCode.Escape) maps to the Android back button as well as the desktop Escape key. Input is sampled every frame whatever the time scale, so it works as a toggle from the top of Update. A small public TogglePause picks between showMenuConfirm and hideMenuConfirm by the flag. A UI button could also be wired to it. Unity's OnApplicationPause(true) and OnApplicationFocus(false) fire when the app is backgrounded or loses focus. Opening the pause menu there means the player returns to a paused game rather than one that has kept running without them.

Those callbacks can fire before Start has run. For example, focus messages arrive at launch, when PlayerManager may not be ready. So the helper they share only opens the menu once playerParent is set, which Start does first. It also does nothing when a pause is already running. That guard serves the lifecycle of this feature and is not a general null check. OnApplicationFocus(true) and OnApplicationPause(false) deliberately do nothing. Returning to the app should leave the player on the pause menu and not resume the game behind their back.

I also add a public IsPaused accessor. Player and UpgradeManager already hold a reference to this HUD and will probably want to ignore input while the menu is open. Exposing the flag is cheaper than having them compare Time.timeScale against 0, which would mislead for the reasons above.

Every existing public member keeps its name and signature. Scenes assigns the same fields, Player still calls doDamage, and UpgradeManager still calls EnableButtonInteraction. The tests call showMenuConfirm, hideMenuConfirm and EnableButtonInteraction, and all of these still compile. Show then hide still activates and deactivates panelMenu and returns the scale to its starting value. The class header comment currently says the pause works "by setting the time scale". I rewrite it to describe restoring the earlier scale, freezing audio, the key toggle and auto-pause. The comment in showMenuConfirm about setting the scale back to 1 becomes false, so it changes too.

One interaction still has to be checked. If the slow-motion code restores Time.timeScale by itself from a real-time timer, it could unfreeze the game during a pause. The stored-scale approach does not cause that and does not fix it. It is worth confirming in UpgradeManager separately.

Tests should pin down several cases. Starting at a time scale of 0.5, show then hide ends at 0.5. Show twice then hide once ends at the starting scale and not at 0. Hide without show leaves the scale untouched. AudioListener.pause is true after show and false after hide. IsPaused follows both. Destroying the HUD while paused restores the scale. A further case could check that the power-up timer value does not change across frames while paused.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game HUD, refreshing it each frame from PlayerManager: health and shield sliders,
  * score, coins, distance, fire buttons for each weapon level, the shield button and the power-up
- * fill. It also spawns the damage flash and opens or closes the pause menu by setting the time
- * scale. Start caches the player's parent, which PowerUpTimer reads every frame, so the player
- * must exist when this HUD starts.
+ * fill. It also spawns the damage flash and runs the pause menu: opening it freezes the game and
+ * its audio, closing it restores the time scale that was in effect before the pause, so a
+ * slow-motion scale survives a pause. The Escape key (the back button on Android) toggles the
+ * menu, and the menu opens by itself when the application loses focus or goes to the background.
+ * Start caches the player's parent, which PowerUpTimer reads every frame, so the player must exist
+ * when this HUD starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,13 @@
 
     private Transform playerParent;
 
+    // True while the pause menu holds the game frozen.
+    private bool isPaused = false;
+
+    // Time scale in effect when the pause began, restored on resume. It may be below 1 while
+    // slow motion is running.
+    private float timeScaleBeforePause = 1.0f;
+
     void Start()
     {
         // The parent carries the UpgradeManager that PowerUpTimer uses.
@@ -52,6 +62,54 @@
         powerUp.fillAmount = 0.0f;
 
         refreshTotalDistance();
+    }
+
+    /**
+     * Open the pause menu when the application is sent to the background
+     */
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    /**
+     * Open the pause menu when the application loses focus
+     */
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the scene from the pause menu must not carry the frozen time scale or the paused
+    /// audio into the next scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+    }
+
+    /// <summary>
+    /// Focus messages can arrive before Start, so only a running HUD pauses, and only once.
+    /// Regaining focus does not resume; the player closes the menu.
+    /// </summary>
+    void pauseFromSystem()
+    {
+        if (playerParent != null && !isPaused)
+        {
+            showMenuConfirm();
+        }
     }
 
     /// <summary>
@@ -69,6 +127,12 @@
 
     void Update()
     {
+        // Escape, which is also the back button on Android, opens or closes the pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
         // All label updates depend on the health slider being assigned.
         if (playerHealth != null)
         {
@@ -125,9 +189,13 @@
         if (upgradeManager.GetMaxUpgradeStatus())
         {
             powerUp.gameObject.SetActive(true);
-            // The upgrade timer advances only through this per-frame call. The fill is GetTimer
-            // over GetOriginalTimer, for example 3 / 6 gives 0.5.
-            upgradeManager.TimerCount();
+            // The upgrade timer advances only through this per-frame call, so it is held while
+            // the game is paused. The fill is GetTimer over GetOriginalTimer, for example 3 / 6
+            // gives 0.5.
+            if (!isPaused)
+            {
+                upgradeManager.TimerCount();
+            }
             powerUp.fillAmount = upgradeManager.GetTimer() / upgradeManager.GetOriginalTimer();
         }
         else
@@ -184,16 +252,59 @@
     public void showMenuConfirm()
     {
         panelMenu.SetActive(true);
-        // A time scale of 0 freezes gameplay until hideMenuConfirm sets it back to 1.
+
+        // A second call while paused would record 0 as the scale to resume to, so only the first
+        // call stores it.
+        if (isPaused)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        isPaused = true;
+        // A time scale of 0 freezes gameplay until hideMenuConfirm restores the stored scale.
         Time.timeScale = 0.0f;
-    }
-
-    /**
-     * Hide Menu Confirm Dialog and resumegame
+        AudioListener.pause = true;
+    }
+
+    /**
+     * Hide Menu Confirm Dialog and resume game at the speed it had before the pause
      */
     public void hideMenuConfirm()
     {
         panelMenu.SetActive(false);
-        Time.timeScale = 1.0f;
+
+        // Without a pause in progress there is no stored scale, and the current one is left alone.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    /**
+     * Open the pause menu while the game runs and close it while it is paused
+     */
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            hideMenuConfirm();
+        }
+        else
+        {
+            showMenuConfirm();
+        }
+    }
+
+    /**
+     * Whether the pause menu currently holds the game frozen
+     */
+    public bool IsPaused()
+    {
+        return isPaused;
     }
 }
